The drainer's two beams latch onto Max from the first frame, however far away he is, and stay on him until the drainer is activated. In a large arena, a drainer on the far side draws lines across the whole level, so the beams say nothing about which drainer is near. Designers should be able to set, per drainer, a distance beyond which the beams do not reach for Max, and optionally a time over which they stretch out to him and draw back when he leaves. Drainers that set neither must look as they do today, and activation must still cut the beams.

The beam drawing in Update hangs on a single flag. While bDrawBeam is true, both renderers are enabled and each line runs from its anchor to Max's position plus one unit up. The flag starts true and Activate sets it to false, so there are only two states: attached to Max, or finished. Nothing in the condition asks where Max is, which is why a drainer on the other side of an arena draws just as eagerly as one beside him.

The comment in Start talks of keeping the renderers off until something is drained, yet the comment in Update admits they come back on in the first frame. So the beams are probably meant to signal contact, while in practice they only signal that the drainer has not been activated. A distance limit gives them a meaning a player can read: these lines are on me because I am close to this thing.

I want this to be opt-in. Existing scenes and prefabs carry no value for a new public field, so they pick up its initializer, and the initializer therefore has to mean today's behaviour. I make beam_range default to 0 and treat 0 or less as no limit. A positive default would look better in a fresh scene but would silently switch off beams in levels that are already laid out, and I have no basis for choosing such a number.

A bare range check makes the lines pop in and out as Max crosses the boundary, which is harsh for lines that can be several units long. Hence a second field, beam_reach_time, the seconds the beams take to cover the way to Max or to draw back. It also defaults to 0, meaning at once. I keep one private float, _beam_reach, between 0 and 1, and move it towards 1 while Max is in range and towards 0 while he is not. Both beams share it, so they always grow and shrink together.

Clearing bDrawBeam when Max is out of range would be the tempting shortcut, but that flag already carries the meaning that Activate has happened. If range also wrote to it, coming back into range would have to set it true again, and an activated drainer could then light up its beams once more. Leaving the flag alone and adding a second condition beside it avoids that. Because the flag is tested first, an activated drainer does not evaluate the reach at all and falls into the existing else branch, which turns the renderers off. Activation therefore cuts the beams on the next Update even if they are half extended; they do not draw back slowly.

Take a drainer with beam_range 6 and Max 10 units away. Under the present lines there is no such setting, and both renderers are enabled with their far ends one unit above Max. Under the new lines the squared distance is 100 against a limit of 36, the goal is 0, the reach stays 0 and the renderers are off. With beam_range left at 0 the same layout gives goal 1 and reach 1 in the first frame, and the far end lands on the same point as now, give or take float rounding in Vector3.Lerp.

Now let Max stand 4 units away with beam_range 6 and beam_reach_time 0.5, at a frame time of 0.1 seconds. Today the lines are at full length in the first frame. Under the new lines each frame adds 0.2, so the first frame draws a fifth of the way from each anchor and the fifth frame arrives. If he steps out of range after two frames, the reach falls from about 0.4 back to 0 and the renderers go off when it gets there. While drawing back, the line still points at his current position, which reads as losing grip on him.

Some boundaries need a decision. I measure from the drainer's own transform to Max's transform, not from the anchors, so both beams agree on whether he is in range. The one unit lift belongs only to the drawn end point and does not enter the distance. Exactly at the limit counts as in range. If the game is paused with a zero time scale, a timed reach holds where it is, which seems right.

Both beams now need the same target and interpolation, so that goes into one small draw_beam method instead of repeating a longer expression twice. The comment in Update and the header both claim unconditional drawing, so they have to be reworded. The hack test builds a drainer and sets only spawn_count and pickup_value; neither feeds into the beams, and the new fields keep their defaults there unless the shared scene sets them.

A test should pin four things: with defaults, both renderers are on after the first Update at any distance; with a range set, they are off beyond it and on at exactly the limit; with a reach time, the far end lies partway along the line and arrives after that time; and after Activate they are off on the next Update even when Max stands in range. The first matters most, since it protects every drainer already placed.

@@ -1,6 +1,7 @@
 /*
- * A hackable drainer that draws two line beams from its anchors to a point 1 unit above Max on
- * every frame until Activate. Activate stops the beams, plays the activate effects and starts a
+ * A hackable drainer that draws two line beams from its anchors towards a point 1 unit above Max
+ * until Activate. With beam_range set, the beams only reach for Max while he is that close.
+ * Activate stops the beams, plays the activate effects and starts a
  * chain of CollectCoins calls, each crediting pickup_value and flying a coin to the UI.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	
 	public	LineRenderer	beam2			= null;
 	public	Transform		beam2_anchor	= null;
+	
+	// Distance from the drainer within which the beams reach for Max. 0 or less means no limit.
+	public	float			beam_range		= 0f;
+	
+	// Seconds the beams take to reach Max or to draw back from him. 0 or less means at once.
+	public	float			beam_reach_time	= 0f;
 	
 	private Material _material            = null;
 
@@ -27,6 +34,9 @@
 
     private bool bDrawBeam = true;
 
+    // How much of the way from the anchors to Max the beams cover, from 0 to 1.
+    private float _beam_reach = 0f;
+
 	void Start() {
 		// turn off the renderers until we drain something
 		beam1.enabled = false;
@@ -34,22 +44,51 @@
 	}
 	
 	void Update() {
-		if ( bDrawBeam ) {
-			// bDrawBeam starts true, so the renderers that Start turned off are switched back on
-			// in the first frame.
+		if ( bDrawBeam && update_beam_reach() > 0f ) {
+			// bDrawBeam starts true, so with the default beam settings the renderers that Start
+			// turned off are switched back on in the first frame.
 			beam1.enabled = true;
 			beam2.enabled = true;
 			
-            beam1.SetPosition(0, beam1_anchor.position);
-            beam1.SetPosition(1, globals.combat_maingame.max.transform.position + new Vector3(0f, 1f, 0f));
-			
-			beam2.SetPosition(0, beam2_anchor.position);
-            beam2.SetPosition(1, globals.combat_maingame.max.transform.position + new Vector3(0f, 1f, 0f));
+			draw_beam(beam1, beam1_anchor);
+			draw_beam(beam2, beam2_anchor);
 		}
 		else {
 			beam1.enabled = false;
 			beam2.enabled = false;
 		}
+	}
+	
+	// True when Max is close enough for the beams to reach for him.
+	bool is_max_in_beam_range() {
+		if ( beam_range <= 0f ) {
+			return true;
+		}
+		
+		Vector3 offset = globals.combat_maingame.max.transform.position - transform.position;
+		return offset.sqrMagnitude <= beam_range * beam_range;
+	}
+	
+	// Moves _beam_reach towards 1 while Max is in range and towards 0 while he is not.
+	float update_beam_reach() {
+		float goal = is_max_in_beam_range() ? 1f : 0f;
+		
+		if ( beam_reach_time <= 0f ) {
+			_beam_reach = goal;
+		}
+		else {
+			_beam_reach = Mathf.MoveTowards(_beam_reach, goal, Time.deltaTime / beam_reach_time);
+		}
+		
+		return _beam_reach;
+	}
+	
+	// Draws a beam from its anchor over the covered part of the way to a point 1 unit above Max.
+	void draw_beam( LineRenderer beam, Transform anchor ) {
+		Vector3 target = globals.combat_maingame.max.transform.position + new Vector3(0f, 1f, 0f);
+		
+		beam.SetPosition(0, anchor.position);
+		beam.SetPosition(1, Vector3.Lerp(anchor.position, target, _beam_reach));
 	}
 	
     public override void Activate() {
